The state/section bearing lookup only ever writes the bearing and distance labels when it recognises a code. When the code can't be resolved, the labels keep whatever they showed before: a misspelt section, a code trimmed to one letter while editing, or an empty field. The operator then sees a bearing and mileage that belong to a different, earlier entry. I'd like callers to be able to ask for those labels to be blanked back to their bare captions whenever the typed code can't be resolved. Existing callers should behave exactly as they do now.

StateAndSectionLatLong upper-cases the country and acts only for USA or Canada. It returns early for numeric input. It also returns early when the code is shorter than 2 or longer than 3 characters. Otherwise it runs a big switch that sets lat and lng, with 999 as the "not found" marker. Only when both differ from 999 does it write "Bearing: " plus the rounded bearing and "Miles: " plus the rounded distance into the two labels. Every other path leaves the labels untouched, and the comment above the final check says so outright: an unknown code leaves both labels holding their previous text rather than clearing them.

That is the gap. Suppose the operator types "ND". The labels get ND's bearing and distance. If they then mistype it as "NX", the switch finds nothing, lat stays 999, and the labels still show ND's numbers next to a code that has none. Backspacing to "N" is worse, because the length check returns straight away, so the one-letter entry also keeps showing a two-letter code's reading. Matching in the switch is case-sensitive, so "nd" behaves the same as "NX".

A null code is its own case. double.TryParse(null) just returns false, and then s.Length throws. The catch swallows that, and the labels are left alone.

I don't want to make clearing the new default. Some caller may rely on the labels persisting, for example if another path fills them with a DX bearing for non-North-American stations and then calls this one. So the behaviour becomes an opt-in trailing parameter, clearWhenUnresolved, defaulting to false. Every existing call with four arguments compiles unchanged and gets exactly today's result.

For the cleared text I'll write the same captions the method already uses, "Bearing: " and "Miles: ", with nothing after them. That way a cleared label looks like an empty reading rather than a vanished control, and the wording matches what a resolved code produces. Because the two assignments are needed at more than one exit, I'll put them in a small private static helper next to the method. Being private, it touches nothing other classes rely on.

Deciding which exits should clear is the real design question. The early return for a missing code or a length outside 2–3 and the fall-through for an unknown 2–3 letter code both mean "the field holds something that isn't a resolvable section". Those should clear when the flag is set.

I'll leave three paths alone. The numeric-input return is documented as deliberate ("a typed number never changes the labels"). A number in that field is probably a serial or some other exchange element, and wiping the reading because of it would be surprising. The non-USA/Canada branch stays alone too: the method has never owned the labels for other countries, and clearing there could erase a bearing some other code probably wrote. The catch block also stays as it is. A null label is one way to get there, and trying to clear labels from inside the catch could simply throw again.

To cover the null code cleanly, I'll fold a null test into the length check, as s == null || s.Length < 2 || s.Length > 3. With the flag off, a null code now returns early instead of throwing and being caught. The visible result is identical, since the labels are untouched either way. With the flag on, a null code clears the labels like an empty one. Any exception inside the helper, such as a null Label, still lands in the existing catch. The doc comment has to change because it currently promises that a null argument leaves the labels as they were. The comment above the final lat/lng check has to change for the same reason.

Worked through with the flag on: "ND" with country "usa" writes "Bearing: " and "Miles: " followed by the N0-formatted values, exactly as today. "NX" now gives "Bearing: " and "Miles: " where today it leaves ND's numbers. "N", "NDXX" and null all give the bare captions. "5" returns with the labels unchanged, as now. Country "Germany" is also unchanged. With the flag off, every one of those inputs produces precisely what it produces today.

A test should pin down a few things. An unknown code with the flag off preserves prior label text. The same code with the flag on yields exactly "Bearing: " and "Miles: ". A one-character code and a null code clear only under the flag. Numeric input and a non-USA/Canada country leave the labels untouched even with the flag on. A known code still fills both labels regardless of the flag.

@@ -266,10 +266,12 @@
         /// <summary>
         /// For USA or Canada, looks up fixed coordinates for a 2–3 letter state, province or
         /// section code and writes the rounded bearing and distance to the user into the two
-        /// labels; any exception, such as a null argument, is swallowed and leaves the labels as
-        /// they were.
-        /// </summary>
-        public static void StateAndSectionLatLong(string s, string cntry, Label bearing, Label miles)
+        /// labels. By default a code that can't be resolved leaves the labels as they were; with
+        /// clearWhenUnresolved set, a missing code, one of the wrong length or one not in the
+        /// table blanks both labels instead. Numeric input never changes the labels, and any
+        /// exception, such as a null country or label, is swallowed.
+        /// </summary>
+        public static void StateAndSectionLatLong(string s, string cntry, Label bearing, Label miles, bool clearWhenUnresolved = false)
         {
             try
             {
@@ -281,9 +283,14 @@
                     double dummy = 0;
                     // Numeric input is ignored, so a typed number never changes the labels.
                     if (double.TryParse(s, out dummy)) return;
-                    // Codes must be 2 or 3 characters; anything else returns with the labels
-                    // unchanged.
-                    if (s.Length < 2 || s.Length > 3) return;
+                    // Codes must be 2 or 3 characters. A missing code or one of any other length
+                    // returns with the labels unchanged, or blanked when clearWhenUnresolved is
+                    // set, so a half-typed entry doesn't keep showing an earlier reading.
+                    if (s == null || s.Length < 2 || s.Length > 3)
+                    {
+                        if (clearWhenUnresolved) ClearBearingAndMiles(bearing, miles);
+                        return;
+                    }
                     // 999 is the "not found" marker checked after the switch; no table entry uses
                     // it.
                     double lat = 999, lng = 999;
@@ -707,8 +714,8 @@
                         }
                     }
 
-                    // An unknown code leaves both labels holding their previous text rather than
-                    // clearing them.
+                    // An unknown code leaves both labels holding their previous text unless the
+                    // caller asked for unresolved codes to clear them.
                     if (lat != 999 && lng != 999)
                     {
                         // "N0" rounds to a whole number with the current culture's group
@@ -719,10 +726,25 @@
                         bearing.Text = "Bearing: " + bear;
                         miles.Text = "Miles: " + miles1;
                     }
+                    else if (clearWhenUnresolved)
+                    {
+                        ClearBearingAndMiles(bearing, miles);
+                    }
                 }
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Puts both labels back to their bare captions, the same "Bearing: " and "Miles: " text
+        /// that StateAndSectionLatLong writes before a value, so a cleared reading looks empty
+        /// rather than stale.
+        /// </summary>
+        private static void ClearBearingAndMiles(Label bearing, Label miles)
+        {
+            bearing.Text = "Bearing: ";
+            miles.Text = "Miles: ";
         }
 
         /// <summary>
